The options panel answers Escape from the keyboard, which leaves it without saving, but nothing on the keyboard confirms it. A player who has set everything up must still reach for the mouse and click Accept. Pressing Enter, on the main keys or the keypad, should do exactly what clicking Accept does, including the click sound. It should count only while the options screen is showing and only when the Accept button itself would respond. Alt+Enter must not confirm the panel, since players use that to switch full screen. Mouse and Escape behaviour stay as they are.

Update ends with ScapeOption, which checks a single key: when KeyCode.Escape goes down it sets mainMenu.MENUSCREEN to eMenu.MAIN_MENU. That is the only keyboard handling in the panel, and it is the discarding path. The confirming path lives solely inside the Accept button's branch in OnGUI, where a click plays the sound, calls SaveOptions, calls ApplyChanges and then returns to the main menu. Since those four statements sit inside the button test, no key can reach them.

I want the key and the button to be the same action and not two similar ones, so the four statements move into one private method, AcceptOptions, in the same order, and the button calls it. The order matters: saving comes first, then applying, then leaving. If saving throws, the screen assignment is not reached and the panel stays open, and that holds for the key as well. Copying the statements into a key handler would be shorter to write, but the two paths could drift apart the first time someone adds a setting.

Reading the key through Event.current in OnGUI is another possibility. I prefer Update with Input.GetKeyDown because Escape is already handled that way there, and because GetKeyDown is true only in the frame the key goes down, so holding Enter does not save repeatedly. OnGUI can run several times per frame, and I would have to mark the event as used to get the same assurance.

The new handler cannot be as unconditional as ScapeOption. Escape is tested whatever screen is active, which is fairly harmless because all it does is select the main menu. Enter writes settings and changes the display, so it must return early unless MENUSCREEN is eMenu.OPTIONS. It also has to respect onScreenOption, because the Accept button ignores clicks while that flag is true. I know the quality component sets onQualityOption on this object, but the Accept button does not consult that flag, so the key does not either; the two should agree on when confirming is allowed.

Alt+Enter needs its own guard. On desktop players it is commonly the full screen shortcut, and GetKeyDown(KeyCode.Return) is true for it just as for a bare Enter. Without a check, someone toggling full screen with the panel open would also save everything and be sent back to the main menu. Returning when either Alt key is held avoids that, and costs nothing to a player who just presses Enter.

Take the panel open, onScreenOption false, and Enter pressed. Under the present lines ScapeOption sees no Escape, no button is clicked, and the panel simply stays there. Under the new ones the sound plays, the options are saved and applied, and MENUSCREEN becomes MAIN_MENU. With onScreenOption true, the same key press still does nothing. If Escape and Enter go down in the same frame, ScapeOption runs first and moves to MAIN_MENU, so the Enter handler finds a different screen and saves nothing. I think discarding is the safer winner there, which is why the new call goes after ScapeOption.

One thing still has to be checked: whether the main menu itself opens the options screen on Enter. It is probably mouse driven, but if it did react to that key earlier in the same frame, the panel could be accepted the moment it opens. Beyond that, the file's opening comment says Update listens for Escape only, and the comment on onScreenOption speaks only of clicks, so both should mention the new key.

A test should pin down that Return and KeypadEnter each save, apply and return to the main menu when the panel is open; that neither does anything on another screen, while onScreenOption is true, or with Alt held; and that Escape together with Enter leaves the options file untouched. A click on Accept should also be exercised, to confirm that it still plays its sound and runs saving before applying now that it goes through the shared method.

@@ -2,10 +2,11 @@
  * Draws the main menu's options panel, with localized labels and Cancel, Apply and Accept buttons,
  * and commits the settings held by sibling option components. Each frame, Update works out the
  * screen ratio, reloads the label text when the global language changes, picks fonts for the
- * camera height when it changes, and listens for Escape. OnGUI draws only while the menu screen is
- * OPTIONS. Apply and Accept call SaveOptions and then ApplyChanges, reading pending values from
- * the resolution, mode, quality, volume and language components on the same GameObject. Accept and
- * Cancel then return to the main menu.
+ * camera height when it changes, and listens for Escape and Enter. OnGUI draws only while the menu
+ * screen is OPTIONS. Apply and Accept call SaveOptions and then ApplyChanges, reading pending
+ * values from the resolution, mode, quality, volume and language components on the same GameObject.
+ * Accept and Cancel then return to the main menu. Enter does the same as Accept while the panel is
+ * open.
  */
 using UnityEngine;
 using System;
@@ -177,7 +178,7 @@
 	private Rect acceptLabelRect = new Rect();
 	
 	/// <summary>
-	/// While onScreenOption is true, clicks on the three buttons are ignored.
+	/// While onScreenOption is true, clicks on the three buttons and the Enter keys are ignored.
 	/// </summary>
 	public bool onScreenOption, resolutionLength, onLangOption, onQualityOption;
 	private MainMenu mainMenu;
@@ -225,6 +226,7 @@
 		CheckLanguage();
 		ChangeFonts();
 		ScapeOption();
+		AcceptByKey();
 	}
 	
 	void OnGUI()
@@ -268,12 +270,7 @@
 		}
 
 		if (GUI.Button(acceptLabelRect, acceptBtn.ToUpper(), btnStyle) && onScreenOption == false)//Accept btn
-		{
-			SoundsUtils.Play("Mouse_click01_snd");
-			SaveOptions();
-			ApplyChanges();
-			mainMenu.MENUSCREEN = eMenu.MAIN_MENU;
-		}
+			AcceptOptions();
 	}
 	
 	/// <summary>
@@ -284,6 +281,36 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 			mainMenu.MENUSCREEN = eMenu.MAIN_MENU;
+	}
+	
+	/// <summary>
+	/// Lets Enter, on the main keys or the keypad, stand in for a click on Accept. Runs after
+	/// ScapeOption, so when both keys go down in one frame Escape has already left the OPTIONS
+	/// screen and nothing is saved.
+	/// </summary>
+	void AcceptByKey()
+	{
+		if (mainMenu.MENUSCREEN != eMenu.OPTIONS || onScreenOption)
+			return;
+
+		// Alt+Enter is commonly the full screen shortcut, so it must not accept the panel.
+		if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+			return;
+
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			AcceptOptions();
+	}
+	
+	/// <summary>
+	/// Shared by the Accept button and the Enter keys. If SaveOptions throws, nothing is applied
+	/// and the panel stays open.
+	/// </summary>
+	private void AcceptOptions()
+	{
+		SoundsUtils.Play("Mouse_click01_snd");
+		SaveOptions();
+		ApplyChanges();
+		mainMenu.MENUSCREEN = eMenu.MAIN_MENU;
 	}
 	
 	/// <summary>
